When a bucket's index files are handed out during state transfer, their order is arbitrary, so Lucene's segments files, which record a commit, can go out before the data files they refer to. If a transfer stops partway, the receiver may hold a commit that points at files it never got. These commit files should be handed out only after every other file of the bucket.

GetIndexFile picks the next file by walking the _indexFiles hashtable and returning the first pending segment that is neither reported as fully received nor missing on disk. Hashtable order has nothing to do with what the files mean to Lucene. A file such as segments_5 lists the segment data files that make up a commit, so it is only useful once those are present. Today it can be returned first, in the middle or last, depending on how the names hash. If the transfer breaks off after it has gone out, the receiving folder looks like a committed index but lacks some of its contents.

I want the scan to hold commit files back. When it meets a pending one that would otherwise be returned, it remembers it and keeps walking. Any other pending file is still marked UnderTransfer and returned on the spot. Only when the walk finishes without such a file does the remembered commit file get marked and returned. Sorting the whole table would also work, but it fixes an order for files where none matters, and it needs a second collection kept in step with the hashtable. Recognising the commit files by the "segments" prefix covers both segments_N and segments.gen, while Lucene's data files start with an underscore.

Take a bucket with _0.cfs and segments_1, both on disk, where the hashtable happens to yield segments_1 first. A first call with no name returns segments_1 under the present lines, and _0.cfs only follows once segments_1 is received. Under the new lines that first call returns _0.cfs, and a call with "_0.cfs" and true marks it Transfered and returns segments_1. If the hashtable yields _0.cfs first, both versions give the same sequence.

The end of the transfer needs care, because the bucket code calls TransferSegment directly on whatever comes back. When nothing is left to send, the method returns the last pending entry it visited, now Transfered, and that has to stay. In the example, a call with "segments_1" and true takes the fully received branch before the commit check, so nothing is held back and segments_1 itself is returned as Transfered, as it is now. A commit file that has vanished from disk is likewise marked Transfered rather than held. With several commit files I keep the first one met, so a repeated call without a name returns the same file instead of starting a second one. The early return for a named file still UnderTransfer is unaffected, so a commit file sent in several chunks continues normally.

The summary comment promises the first other pending segment, which stops being true, so it has to describe the new order. A test should register data files and commit files in varying order, step through them by reporting each as fully received, and check that no commit file appears while a data file is pending. It should also pin the final Transfered result, and a folder holding only commit files, where they must still be returned.

@@ -135,16 +135,29 @@
         }
 
         /// <summary>
+        /// Lucene starts the names of the files that record a commit with this prefix, for example
+        /// segments_5 and segments.gen. Its data files start with an underscore.
+        /// </summary>
+        private const string CommitFilePrefix = "segments";
+
+        private static bool IsCommitFile(Segment segment)
+        {
+            return segment.FileName.StartsWith(CommitFilePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A named segment that is still UnderTransfer is returned as is while the receiver has not
         /// fully received it, so the same file keeps being sent. Otherwise the scan takes pending
         /// segments in hashtable order. A segment the receiver reports as fully received, or whose
         /// file no longer exists, is marked Transfered and skipped. The first other pending segment
-        /// is marked UnderTransfer and returned. If the scan ends without returning, the result is
-        /// the last pending entry it visited, now Transfered, or null if nothing was pending.
+        /// is marked UnderTransfer and returned, except that commit files are held back until no
+        /// other file is left to send. If nothing is left to send at all, the result is the last
+        /// pending entry visited, now Transfered, or null if nothing was pending.
         /// </summary>
         internal Segment GetIndexFile(string segmentName = null, bool receiverFullyReceived = false)
         {
             Segment segment = null;
+            Segment commitSegment = null;
             lock (_indexFiles.SyncRoot)
             {
                 if(!string.IsNullOrEmpty(segmentName) && !receiverFullyReceived)
@@ -175,6 +188,12 @@
                             {
                                 segment.SegmentTransferStatus = SegmentTransferStatus.Transfered;
                             }
+                            else if (IsCommitFile(iSegment))
+                            {
+                                // Keep the first one met, so that repeated calls pick the same file.
+                                if (commitSegment == null)
+                                    commitSegment = iSegment;
+                            }
                             else
                             {
                                 iSegment.SegmentTransferStatus = SegmentTransferStatus.UnderTransfer;
@@ -182,6 +201,12 @@
                             }
                         }
                     }
+                }
+                // Every file the commit refers to has been handed out, so the commit file may follow.
+                if (commitSegment != null)
+                {
+                    commitSegment.SegmentTransferStatus = SegmentTransferStatus.UnderTransfer;
+                    return commitSegment;
                 }
                 return segment;
             }
